The constructor of the message popup does everything inline. It normalizes the loose arguments, styles each span, and builds two tap commands, and the two commands are near copies of each other. Each command checks whether the device can act, shows an "error" alert when it cannot, and logs any exception. The phone branch also has a redundant catch that does exactly what the general catch does. This makes the constructor hard to read and easy to let drift, for example if one branch gains handling the other lacks. The popup should look and behave exactly as it does today, with the repeated logic written once.

Today the constructor of `MessagePopupPage` does three jobs in one long body. First it walks the `params Object[]` argument and builds `MessageActions`. A `MessageAction` is kept as given, a null is skipped, and anything else becomes a `Message` item through `ToString`. Second it walks those items and creates a `Span` for each one. The span gets the medium font size, then either the grey `#333333` colour or blue with an underline. Third, for Call and Email items it creates a `TapGestureRecognizer` whose command is an async lambda written inline. Once all spans are built, the label receives the `FormattedString`, `AcceptBtn` is set, and the page becomes its own binding context.

The two command lambdas are the clearest duplication. Both have the same shape. They fetch a messaging service from `CrossMessaging.Current`, ask whether it can act (`CanMakePhoneCall` or `CanSendEmail`), and perform the action if so. If not, they await `DisplayAlert(TextResources.error, …, TextResources.ok_upper)`. Any exception is caught and passed to `EventManager.LogException`. Only three things differ: the capability check, the action, and the resource string in the alert (`v4_cant_call` or `v4_cant_email`).

The phone branch also catches `ArgumentNullException` and then `Exception`, and both bodies are the same `await EventManager.LogException(ex)`. The specific catch adds nothing. Because the two lambdas are separate copies, that kind of difference can easily creep in, and a real difference, such as a different alert title, could creep in the same way.

My plan is to split the constructor into three small private helpers, each with one job.

The first is a static method that turns the `Object[]` into a `List<MessageAction>`, with the same three rules as the current loop. It still calls `EmptyIfNull` on the array, so a null array yields an empty list as it does today. For non-action objects it uses the existing two-argument `MessageAction` constructor rather than the object initializer. Both set the same `Text` and `MessageActionType`, so the result is the same.

The second is an instance method that builds one `Span` from one `MessageAction`. It handles the text, font size, colour and underline, and attaches the recognizer for Call and Email. For a Message item it returns early after setting the grey colour, which states plainly that plain pieces get no recognizer.

The third builds the tap command from a `Func<bool>` capability check, an `Action`, and the alert text. It holds the single try/catch, the single `DisplayAlert` call, and the single logging path. After that the constructor is a few lines: normalize, add `CreateSpan` output to the `FormattedString`, assign the label, set `AcceptBtn`, and set the binding context.

I considered making the command helper generic over the service type, so that `CrossMessaging.Current.PhoneDialer` is fetched once per tap, as it is now. That adds a type parameter and two delegate shapes for very little gain. With plain lambdas the service is read once for the check and once for the action. `CrossMessaging.Current` is probably a lazily created singleton whose service properties are cheap, so reading it twice on a user tap costs nothing that matters. Both reads happen inside the try block, so an exception from either is still logged instead of escaping the async lambda. I also thought of a dictionary keyed by `MessageActionType` holding the check, action and message. For two entries that is more ceremony than an if/else pair, and it would hide the email builder call.

The behaviour has to stay exactly the same. The email action still builds the message with only `To(messageAction.Text)` and calls `SendEmail`. The build now sits inside the action delegate, so it still runs only when `CanSendEmail` is true, and any exception it throws is still inside the try. The alert title and button text stay `TextResources.error` and `TextResources.ok_upper`. Only the middle text varies, and each branch passes the same resource it passes now. Dropping the `ArgumentNullException` catch changes nothing, because the general catch logs the same way.

Span ordering and content do not change. Spans are added to `messageComp.Spans` in the order of `MessageActions`, and `MessageLbl.FormattedText` is still assigned only after the loop. The comment saying the label gets the complete string after every span and recognizer is attached stays true. Each span is now fully configured, recognizer included, before it joins the collection, whereas today it is added first and then mutated. The label has not seen the `FormattedString` at either point, so this makes no visible difference. An out-of-range enum value, such as a cast integer, still falls into the non-Message path. It becomes blue and underlined and gets a recognizer with no command, as today.

Here is an example from the support contact popup. It passes a `v4_please_contact_support_team` string, a `" "` string, and a Call `MessageAction` holding `v4_support_phone`, among other arguments. Today that produces two grey Message spans followed by a blue underlined span whose command dials the support number. The new code produces the same three items in the same order, with the same colours and the same dial-or-alert command. Another example is the arguments `(null, 42)`. Today the null is dropped and `42` becomes a single grey Message span with text "42", and the new static helper gives exactly that.

The existing comments need to move with the logic they describe. The note about how arguments are normalized, with its "Call us at " example, becomes the doc comment of the normalizing helper. The note that Message spans get no gesture recognizer goes into the span builder. The explanation of the alert fallback, and of why exceptions are logged and not rethrown, goes onto the command helper, reworded so it no longer refers to dialing in particular. The note that only the recipient is set stays beside the email builder call. Nothing outside the page changes. The constructor signature, the nested `MessageAction` class, the `MessageActionType` enum, and the public `MessageActions` and `AcceptBtn` properties stay as they are, so callers that pass strings, resource texts and `MessageAction` instances keep compiling and get the same popup.

For tests, the normalizing helper is the easiest to check, though it is private, so a test would go through the constructor and read `MessageActions`. A test should confirm that a null array gives an empty list and that nulls inside the array are skipped. It should check that a `MessageAction` keeps its reference identity, and that an int becomes a Message item with its `ToString` text. On the span side, a test on `MessageLbl.FormattedText` can check span count, text, colour and underline, and that only Call and Email spans carry a recognizer. The command path depends on the messaging plugin and is better covered by a manual check on a device that cannot dial or send mail, where the alert with the matching text should appear.

@@ -40,74 +40,32 @@
             Email,
         }
 
+        /// <summary>
+        /// MessageAction arguments are kept as given, any other non-null object becomes Message
+        /// text through ToString, and nulls are dropped; for example ("Call us at ", new
+        /// MessageAction("5551234", MessageActionType.Call)) yields a grey span followed by a
+        /// tappable one.
+        /// </summary>
+        static List<MessageAction> ToMessageActions(Object[] messageObjs) {
+            var actions = new List<MessageAction>();
+            foreach (var messageObj in messageObjs.EmptyIfNull()) {
+                if (messageObj is MessageAction messageAction)
+                    actions.Add(messageAction);
+                else if (messageObj != null)
+                    actions.Add(new MessageAction(messageObj.ToString(), MessageActionType.Message));
+            }
+            return actions;
+        }
+
         /// <param name="messageActions">params messages can be of types: string, MessageAction</param>
         public MessagePopupPage(String title, String acceptBtn, params Object[] messageActions) {
             InitializeComponent();
             Title = title;
-            MessageActions = new List<MessageAction>();
-
-            // MessageAction arguments are kept as given, any other non-null object becomes Message
-            // text through ToString, and nulls are dropped; for example ("Call us at ", new
-            // MessageAction("5551234", MessageActionType.Call)) yields a grey span followed by a
-            // tappable one.
-            foreach (var messageObj in messageActions.EmptyIfNull()) {
-                if (messageObj is MessageAction messageAction)
-                    MessageActions.Add(messageAction);
-                else if (messageObj != null) {
-                    var messageMessage = new MessageAction() { Text = messageObj.ToString(), MessageActionType = MessageActionType.Message };
-                    MessageActions.Add(messageMessage);
-                }
-            }
+            MessageActions = ToMessageActions(messageActions);
 
             var messageComp = new FormattedString();
-            foreach (var messageAction in MessageActions) {
-                Span nextSpan;
-                messageComp.Spans.Add(nextSpan = new Span {
-                    Text = messageAction.Text,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                });
-                // Message spans get no gesture recognizer, so only Call and Email spans react to
-                // taps.
-                if (messageAction.MessageActionType == MessageActionType.Message) nextSpan.TextColor = Color.FromHex("#333333");
-                else {
-                    nextSpan.TextColor = Color.Blue;
-                    nextSpan.TextDecorations = TextDecorations.Underline;
-                    var tge = new TapGestureRecognizer();
-                    if (messageAction.MessageActionType == MessageActionType.Call)
-                        tge.Command = new Command(async () => {
-                            try {
-                                var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                                // When the device cannot dial, the user sees an alert instead;
-                                // exceptions are logged and not rethrown, since nothing awaits a
-                                // Command's async body.
-                                if (phoneDialer.CanMakePhoneCall)
-                                    phoneDialer.MakePhoneCall(messageAction.Text);
-                                else
-                                    await DisplayAlert(TextResources.error, TextResources.v4_cant_call, TextResources.ok_upper);
-                            }
-                            catch (ArgumentNullException ex) { await EventManager.LogException(ex); }
-                            catch (Exception ex) { await EventManager.LogException(ex); }
-                        });
-                    else if (messageAction.MessageActionType == MessageActionType.Email)
-                        tge.Command = new Command(async () => {
-                            try {
-                                var emailMessenger = CrossMessaging.Current.EmailMessenger;
-                                if (emailMessenger.CanSendEmail) {
-                                    // Only the recipient is set, so the composer opens with an
-                                    // empty subject and body.
-                                    var email = new EmailMessageBuilder()
-                                        .To(messageAction.Text)
-                                        .Build();
-                                    emailMessenger.SendEmail(email);
-                                }
-                                else
-                                    await DisplayAlert(TextResources.error, TextResources.v4_cant_email, TextResources.ok_upper);
-                            }
-                            catch (Exception ex) { await EventManager.LogException(ex); }
-                        });
-                    nextSpan.GestureRecognizers.Add(tge);
-                }
-            }
+            foreach (var messageAction in MessageActions)
+                messageComp.Spans.Add(CreateSpan(messageAction));
             // The label gets the complete FormattedString only after every span and recognizer is
             // attached.
             MessageLbl.FormattedText = messageComp;
@@ -119,6 +77,54 @@
 
         public List<MessageAction> MessageActions { get; set; }
         public String AcceptBtn { get; set; }
+
+        Span CreateSpan(MessageAction messageAction) {
+            var span = new Span {
+                Text = messageAction.Text,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            // Message spans get no gesture recognizer, so only Call and Email spans react to
+            // taps.
+            if (messageAction.MessageActionType == MessageActionType.Message) {
+                span.TextColor = Color.FromHex("#333333");
+                return span;
+            }
+            span.TextColor = Color.Blue;
+            span.TextDecorations = TextDecorations.Underline;
+            var tge = new TapGestureRecognizer();
+            if (messageAction.MessageActionType == MessageActionType.Call)
+                tge.Command = CreateTapCommand(
+                    () => CrossMessaging.Current.PhoneDialer.CanMakePhoneCall,
+                    () => CrossMessaging.Current.PhoneDialer.MakePhoneCall(messageAction.Text),
+                    TextResources.v4_cant_call);
+            else if (messageAction.MessageActionType == MessageActionType.Email)
+                tge.Command = CreateTapCommand(
+                    () => CrossMessaging.Current.EmailMessenger.CanSendEmail,
+                    // Only the recipient is set, so the composer opens with an empty subject and
+                    // body.
+                    () => CrossMessaging.Current.EmailMessenger.SendEmail(new EmailMessageBuilder()
+                        .To(messageAction.Text)
+                        .Build()),
+                    TextResources.v4_cant_email);
+            span.GestureRecognizers.Add(tge);
+            return span;
+        }
+
+        /// <summary>
+        /// When the device cannot run the action, the user sees an alert with cantMessage instead;
+        /// exceptions are logged and not rethrown, since nothing awaits a Command's async body.
+        /// </summary>
+        Command CreateTapCommand(Func<bool> canRun, Action run, String cantMessage) {
+            return new Command(async () => {
+                try {
+                    if (canRun())
+                        run();
+                    else
+                        await DisplayAlert(TextResources.error, cantMessage, TextResources.ok_upper);
+                }
+                catch (Exception ex) { await EventManager.LogException(ex); }
+            });
+        }
 
         /// <summary>
         /// Removes this specific page from the popup navigation stack, not just the topmost popup.
